TotalLevels is public, so a scene can raise it above 8 to give a mission more levels. The level selection ignores that. Every mission handler only reacts to SelectLevel values 1 to 8. If SelectLevel is 9 or higher, nothing is switched, and the level objects keep whatever state the scene left them in.

Any SelectLevel from 1 up to TotalLevels should show exactly one level object of the selected mission and hide the rest, the same way levels 1 to 8 already do.

With the default of 8, behaviour must not change. The comments that promise the 1-to-8 limit should describe the new rule.

Each of the four Handle_LevelNN methods reads SelectLevel into a local called Level and runs it through a chain of eight equality tests, one for each value from 1 to 8. Every branch has the same body. Inside the IsInstantiated guard, a loop runs the shared level counter from 1 to TotalLevels. It activates the element whose position matches SelectLevel and deactivates every other element up to index TotalLevels - 1. The chain therefore only decides whether the loop runs at all. Which object is shown is decided inside the loop.

TotalLevels is a public field with a default of 8. Its own doc comment admits the mismatch: only SelectLevel values 1 to 8 reach a loop, whatever the field is set to. The loop itself already copes with a larger bound. The level-8 comment in Handle_Level01 even notes that raising TotalLevels makes every loop deactivate index 8 and upward.

So a scene can be set up with ten levels per mission and a TotalLevels of 10. Levels 1 to 8 then behave correctly, and all ten objects are switched on every pass. Levels 9 and 10 cannot be reached at all. The chain has no branch for them, so the loop never runs, and the mission's level objects are left exactly as they were. In practice that probably means several levels visible at once, or the wrong one.

Take TotalLevels = 10, SelectMission = 2 and SelectLevel = 9. Today Handle_Missions activates Mission[1] and calls Handle_Level02. Level is 9, no branch matches, and Level_Mission_02 is untouched.

What I want for the same input is this: the loop runs from 1 to 10, deactivates indices 0 to 7 and index 9, and activates index 8. That is exactly what a level-3 selection already does for index 2.

The cleanest fix the code itself suggests is to collapse the whole eight-way chain into one range test. The branches are identical, so a single test of Level from 1 to TotalLevels would do. But that means rewriting all thirty-two branches across four methods. It would also change one existing case. When TotalLevels is lowered below 8 and SelectLevel lies between the two, for example TotalLevels = 5 and SelectLevel = 7, today's fixed branch still runs the loop. That loop deactivates all five objects and activates none. A 1-to-TotalLevels test would skip the loop instead and leave them untouched.

I do not want to change that behaviour as a side effect. I also do not want to churn every existing branch. So I keep the fixed branches and append one more branch to each chain: Level greater than 8 and at most TotalLevels. Its body is the same guarded loop, indexing the handler's own array.

Appending the branch keeps the style of the class. Each handler stays self-contained and virtual, so a subclass that overrides one handler still controls that mission completely.

I considered a shared private helper that takes the level array and runs the loop, with the new branches calling it. That would be less code. But it would be the only place in the class where the loop lives outside a handler, and it would sit beside thirty-two inline copies. I would rather match the existing form in all four handlers. A later cleanup can then fold all the branches together at once.

With the default TotalLevels of 8, the new condition needs Level to be both above 8 and at most 8, which never holds. Every current scene that leaves the default therefore behaves exactly as before. A SelectLevel of 9 with the default still switches nothing, as today.

Values above TotalLevels still match no branch. So do zero from a missing key and negatives. Those objects keep their state, as the comments already say for out-of-range values.

The new branch sits inside the same IsInstantiated guard and writes false back afterwards. It leaves the shared level counter at TotalLevels + 1, the same end state every other branch leaves. So the closing comment in Handle_Level04 stays true.

A new constraint comes with a larger bound. Each Level_Mission_NN array must hold at least TotalLevels entries, because the loop indexes up to TotalLevels - 1. An array of eight with TotalLevels = 10 and SelectLevel = 9 would throw partway through. By then it would already have deactivated indices 0 to 7. It would then throw at index 8, when activating the selected object.

That is no worse than what raising TotalLevels already does today for a selection of 1 to 8. I mention the requirement in the new branch's comment rather than adding a length check that none of the other branches have.

Several comments become false and have to be corrected. The TotalLevels doc comment currently says only 1 to 8 reach a loop whatever the bound is. The Handle_Level01 summary speaks only of the bodies for levels 1 to 8. The "Values outside 1 to 8" remark in Handle_Level01 needs updating too. The level-8 comment calls that branch the highest one. The note at the top of Handle_Level04 says only 1 to 8 reach a loop there.

The Level_Mission_01 doc, which says the handler visits indices 0 through TotalLevels - 1, is still accurate. So is the Start comment about re-calling Handle_Missions, since the keys are still read at the same moments.

A test should pin down both sides of the boundary. With TotalLevels = 10, SelectMission = 4 and SelectLevel = 10, and ten objects in Level_Mission_04, only index 9 should end up active and Mission[3] should be active.

With TotalLevels left at 8 and SelectLevel = 9, every level object should keep its prior active state, which matches the current behaviour.

A third case should check that SelectLevel = 11 with TotalLevels = 10 still leaves everything untouched. A fourth should check that SelectLevel = 3 with TotalLevels = 10 shows index 2 and hides the other nine, which confirms the fixed branches now cover the wider array.

@@ -39,7 +39,8 @@
     public bool IsInstantiated;
     /// <summary>
     /// Inclusive upper bound of each level loop. Being public, an Inspector value replaces this
-    /// default; only SelectLevel values 1 to 8 reach a loop, whatever this is set to.
+    /// default; SelectLevel values 1 to 8 always reach a loop, and values from 9 up to this bound
+    /// reach one as well when it is raised above 8. Each level array then needs this many entries.
     /// </summary>
     public int TotalLevels= 8;
 
@@ -113,8 +114,8 @@
 
     /// <summary>
     /// Selects the level object for mission 1. The chain on SelectLevel only decides whether a loop
-    /// runs at all; the bodies for levels 1 to 8 are identical, and the object to show is picked by
-    /// comparing SelectLevel with the counter inside the loop.
+    /// runs at all; the bodies for levels 1 to 8 and for the range branch above 8 are identical,
+    /// and the object to show is picked by comparing SelectLevel with the counter inside the loop.
     /// </summary>
     public virtual void Handle_Level01()
     {
@@ -122,8 +123,9 @@
         // in between writes it, so both see the same value.
         int Level = PlayerPrefs.GetInt("SelectLevel");
 
-        // Values outside 1 to 8, including 0 from a missing key, match no branch, so all level
-        // objects of this mission keep whatever active state they already had.
+        // Values outside 1 to 8 that are also outside 9 to TotalLevels, including 0 from a missing
+        // key, match no branch, so all level objects of this mission keep whatever active state
+        // they already had.
         if (Level == 1)
         {
             // A subclass or other script that sets IsInstantiated to true makes every branch skip
@@ -284,8 +286,9 @@
 
         else if (Level == 8)
         {
-            // Level 8 is the highest branch; if TotalLevels is raised above 8, the loop in any
-            // branch also deactivates index 8 and upward, which the array must then hold.
+            // Level 8 is the highest fixed branch; higher values are handled by the range branch
+            // below. If TotalLevels is raised above 8, the loop in any branch also deactivates
+            // index 8 and upward, which the array must then hold.
             if (IsInstantiated == false)
             {
             	for (level = 1; level <= TotalLevels; level++){
@@ -299,6 +302,29 @@
                         Level_Mission_01[level-1].SetActive(false);
                     }
 
+				}
+
+                IsInstantiated = false;
+            }
+        }
+
+        else if (Level > 8 && Level <= TotalLevels)
+        {
+            // Reached only when TotalLevels is raised above 8; Level_Mission_01 then needs
+            // TotalLevels entries, and the selected one is shown exactly as in the fixed branches.
+            if (IsInstantiated == false)
+            {
+				for (level = 1; level <= TotalLevels; level++){
+					
+					if(PlayerPrefs.GetInt("SelectLevel") == level)
+                    {
+                        Level_Mission_01[PlayerPrefs.GetInt("SelectLevel")-1].SetActive(true);
+                    }
+                    else
+                    {
+                        Level_Mission_01[level-1].SetActive(false);
+                    }
+					
 				}
 
                 IsInstantiated = false;
@@ -484,6 +510,29 @@
                 IsInstantiated = false;
             }
         }
+
+        else if (Level > 8 && Level <= TotalLevels)
+        {
+            // Levels above 8 when TotalLevels allows them; Level_Mission_02 then needs TotalLevels
+            // entries.
+            if (IsInstantiated == false)
+            {
+				for (level = 1; level <= TotalLevels; level++){
+					
+					if(PlayerPrefs.GetInt("SelectLevel") == level)
+                    {
+                        Level_Mission_02[PlayerPrefs.GetInt("SelectLevel")-1].SetActive(true);
+                    }
+                    else
+                    {
+                        Level_Mission_02[level-1].SetActive(false);
+                    }
+					
+				}
+
+                IsInstantiated = false;
+            }
+        }
     }
 
 
@@ -667,6 +716,29 @@
                 IsInstantiated = false;
             }
         }
+
+        else if (Level > 8 && Level <= TotalLevels)
+        {
+            // Levels above 8 when TotalLevels allows them; Level_Mission_03 then needs TotalLevels
+            // entries.
+            if (IsInstantiated == false)
+            {
+				for (level = 1; level <= TotalLevels; level++){
+					
+					if(PlayerPrefs.GetInt("SelectLevel") == level)
+                    {
+                        Level_Mission_03[PlayerPrefs.GetInt("SelectLevel")-1].SetActive(true);
+                    }
+                    else
+                    {
+                        Level_Mission_03[level-1].SetActive(false);
+                    }
+					
+				}
+
+                IsInstantiated = false;
+            }
+        }
     }
 
     /// <summary>
@@ -678,8 +750,8 @@
 
         int Level = PlayerPrefs.GetInt("SelectLevel");
 
-        // As in the other handlers, only SelectLevel values 1 to 8 reach a loop here; any other
-        // value leaves Level_Mission_04 untouched.
+        // As in the other handlers, SelectLevel values 1 to 8 and values from 9 up to TotalLevels
+        // reach a loop here; any other value leaves Level_Mission_04 untouched.
         if (Level == 1)
         {
             if (IsInstantiated == false)
@@ -850,5 +922,28 @@
                 IsInstantiated = false;
             }
         }
+
+        else if (Level > 8 && Level <= TotalLevels)
+        {
+            // Levels above 8 when TotalLevels allows them; Level_Mission_04 then needs TotalLevels
+            // entries.
+            if (IsInstantiated == false)
+            {
+				for (level = 1; level <= TotalLevels; level++){
+					
+					if(PlayerPrefs.GetInt("SelectLevel") == level)
+                    {
+                        Level_Mission_04[PlayerPrefs.GetInt("SelectLevel")-1].SetActive(true);
+                    }
+                    else
+                    {
+                        Level_Mission_04[level-1].SetActive(false);
+                    }
+					
+				}
+
+                IsInstantiated = false;
+            }
+        }
     }
 }
